When a sign's star map fails to build or behaves oddly, the console gives little to go on. A missing map prefab, a prefab without its node component, a sign with no stars or a star with no slot ends in a bare exception, while a star list that disagrees with the star ids, a missing current star or an empty reward list passes silently. Please make the star map screen report these cases, plus a short account of each map built and each node clicked, naming the sign, the star and the player's progress. What the player sees, and which exceptions are thrown, should stay as now.

I start from what Init does with its data. It turns the sign id into a resource path, loads the prefab, instantiates it and takes the SignMapNodes component, all without looking at any intermediate result. The load and the instantiation are one nested expression, so when the load finds nothing, Instantiate receives null and throws. That exception says an object is null but not which path was asked for, and the path is the one fact a person needs, since every sign has its own prefab.

The next steps have the same weakness. If the prefab exists but lacks SignMapNodes, mapNodes_ becomes null and nothing happens until the first star is placed, at which point a null reference surfaces inside CreateNode, away from its cause. If GetStars returns null, which the comment above the call says it does for a sign without stars, the foreach throws a null reference. Three different content mistakes therefore end in errors that look much alike.

Other faults raise nothing at all. CreateNode picks the node by list position but picks the line by GlobalConfig.CalStarIndex of the star id. As long as the list is complete and ordered, the two agree, with the index one higher than the position. If a star is missing or out of order, the node and the line drift apart and the map simply draws wrongly. Likewise, only the player's current star opens a battle, so a map for the player's own sign that does not contain that star is a dead end with no message.

My aim is to describe these situations, not to alter how they end. I could log and return early from Init, but that would leave a half-built panel on screen and turn an exception into a quiet stop, which callers would notice. I know that Init is called directly on an existing controller and that Create is called from other screens, and those callers should get the outcome they get today. So each check logs, and the original failing statement still runs and fails as before.

For the load I split the nested expression, because a path and a loaded object held in locals can be checked and quoted. Take sign 3 with no prefab, while the player is on sign 3 at star 305. Under the present lines the only output is the exception from Instantiate. Under the new lines an error comes first, reading: [MapStar] sign 3 (player sign 3, star 305): no map prefab at Resources path "Divine/Sign_3". The same exception then follows, because Instantiate still receives the null.

Every message needs the same three facts: the sign being shown, the player's sign and the player's star. I put them in one small private method, LogContext, so the wording stays uniform and the console can be filtered by a single tag. It reads signId_, which SetSignId fills; Init should be doing that before anything here can log, and it is worth confirming when touching the method. The player values come from PlayerInfo, which Init reads anyway right after loading the map.

For star placement I considered comparing the star count with the size of the node arrays up front. That needs knowledge of how SignMapNodes stores its slots, and it would miss an empty slot in an array of the right length. Wrapping the CreateNode call covers both cases: the handler names the star id, its position, the number of stars and the prefab path, then uses a bare throw so the same exception carries on. I only do this in the loop, where the count and path are known; code calling CreateNode directly keeps its plain exception.

The mismatch check belongs in CreateNode, immediately before the line is chosen. Suppose the star with index 5 sits at position 3 because one earlier star is missing from the list. Today node slot 3 is used, and the line slot is 5 minus 2, so 3 as well; a correctly ordered star at position 4 would use node slot 4 with that same line. The map therefore joins the wrong things without a word. With the check, 5 differs from 3 plus 1, so a warning names the star, its index and its position, and drawing continues exactly as it does now.

After the loop I want one ordinary message per map, giving the path, the number of stars and the split between fight and locked. It is cheap, since it appears once per Init, and it answers the common question of whether the player's progress was read as expected. The fight count comes from GetNodeType after the type has been set, the same value CreateNode tests, so the summary cannot disagree with the nodes. The locked number is simply the remainder.

The current-star warning is limited to the case where the shown sign equals the player's sign. For earlier or later signs the absence of that star is normal and a warning would be noise. One case still has to be checked: a player who has finished everything may hold a star id past the last one, and then the warning would probably appear legitimately. That is why it is a warning with neutral wording and not an error.

In OnSelectNode the star is found from the object's name, and the result is used at once. If the lookup yields null, the comparison throws a null reference; an error with the node name now precedes it. A successful lookup is logged with the star id and level type, and together with the player's star from the context this explains which of the following branches is taken. An empty reward list gets an ordinary message, because the comment there treats it as a valid state, and the early return stays.

A test should pin down both the messages and the unchanged outcomes. For a missing prefab it should expect one error containing the path and then the same exception as before. For a star without a slot it should expect the star id and position in the error and the original exception type reaching the caller. For a list with a gap it should expect the mismatch warning and the same active nodes and lines as today, and for a well-formed map no warnings or errors at all, only the summary and possibly the reward message.

@@ -41,9 +41,18 @@
 		
 		// The map prefab path is "Divine/Sign_" plus the sign id, so each sign needs its own
 		// prefab.
-		GameObject tmp = (GameObject)Instantiate(Resources.Load(GetMapPrefab(signConfig.GetSignId())));
+		string mapPath = GetMapPrefab(signConfig.GetSignId());
+		Object mapPrefab = Resources.Load(mapPath);
+		// Instantiate throws on a missing prefab without naming the path, so name it first.
+		if (mapPrefab == null) {
+			Debug.LogError(LogContext() + "no map prefab at Resources path \"" + mapPath + "\"");
+		}
+		GameObject tmp = (GameObject)Instantiate(mapPrefab);
 		NGUIUtility.SetParent(tmp, gameObject);
 		mapNodes_ = tmp.GetComponent<SignMapNodes>();
+		if (mapNodes_ == null) {
+			Debug.LogError(LogContext() + "map prefab \"" + mapPath + "\" has no SignMapNodes component");
+		}
 		int playerSignid = PlayerInfo.GetInstance().GetSignId();
 		int playerStarId = PlayerInfo.GetInstance().GetStarId();
 
@@ -55,6 +64,12 @@
 		// GetStars returns null for a sign without stars, so the loop needs at least one star
 		// configured for this sign.
 		List<StarConfig> stars = DivineManager.GetInstance().GetStars(signId);
+		if (stars == null) {
+			Debug.LogError(LogContext() + "no stars are configured for this sign, the map cannot be filled");
+		}
+		// Both are only gathered for the messages after the loop.
+		int fightCount = 0;
+		bool hasCurrentStar = false;
 		int i = 0;
 		foreach (StarConfig config in stars) {
 			if (isOpenAll) {
@@ -68,8 +83,28 @@
 					config.SetFightType();
 				}
 			}
-			CreateNode(config, i);
+			if (config.GetNodeType() == DivineMapNodeType.fight) {
+				fightCount++;
+			}
+			if (config.GetStarId() == playerStarId) {
+				hasCurrentStar = true;
+			}
+			try {
+				CreateNode(config, i);
+			} catch (System.Exception) {
+				// Name the star and its slot, then let the same exception travel on.
+				Debug.LogError(LogContext() + "star " + config.GetStarId() + " at position " + i
+					+ " of " + stars.Count + " could not be placed on \"" + mapPath + "\"");
+				throw;
+			}
 			i++;
+		}
+		Debug.Log(LogContext() + "map \"" + mapPath + "\" built with " + i + " stars, "
+			+ fightCount + " fight and " + (i - fightCount) + " locked");
+		// Only the player's current star opens a battle, so the player's own sign should have it.
+		if (signId == playerSignid && !hasCurrentStar) {
+			Debug.LogWarning(LogContext() + "the player's current star is not on this map, "
+				+ "no node will open a battle");
 		}
 		
 		InitDropReward();
@@ -92,6 +127,14 @@
 			mapNodes_.GetPasNode(index).SetActive(false);
 		}
 
+		// The node was picked by list position, but the line below is picked by the index taken from
+		// the star id. If the two disagree, the line does not belong to the node.
+		int starIndex = GlobalConfig.CalStarIndex(node.GetStarId());
+		if (starIndex != index + 1) {
+			Debug.LogWarning(LogContext() + "star " + node.GetStarId() + " has index " + starIndex
+				+ " but sits at list position " + index + ", its line will not match its node");
+		}
+
 		// For a reached star other than the first, a passed line is lit at slot index minus 2,
 		// with index 2 and below using slot 0; a star at index 5 lights passLines[3].
 		if ((PlayerInfo.GetInstance().GetStarId() >= node.GetStarId())&&(GlobalConfig.CalStarIndex(node.GetStarId()) != 1)) {
@@ -124,6 +167,13 @@
 
 	public void OnSelectNode(GameObject levelNode) {
 		StarConfig config = DivineManager.GetInstance().GetStarWithGameObjectId(levelNode.name);
+		if (config == null) {
+			Debug.LogError(LogContext() + "no star matches the clicked node \"" + levelNode.name + "\"");
+		} else {
+			// Together with the player's star in the context this tells which branch is taken.
+			Debug.Log(LogContext() + "node \"" + levelNode.name + "\" clicked, star "
+				+ config.GetStarId() + ", level type " + config.GetLevelType());
+		}
 		// Earlier stars only show a tip and later stars a locked tip; the player's current star
 		// opens BossStarController for boss levels and StarPublicController for the rest.
 		if (config.GetStarId() < PlayerInfo.GetInstance().GetStarId()) {
@@ -148,6 +198,16 @@
 
 	public void SetSignId(int val) {
 		signId_ = val;
+	}
+
+	/// <summary>
+	/// Common start of every log message: the sign on show and the player's progress, which
+	/// together decide how the map is drawn.
+	/// </summary>
+	private string LogContext() {
+		PlayerInfo player = PlayerInfo.GetInstance();
+		return "[MapStar] sign " + signId_ + " (player sign " + player.GetSignId()
+			+ ", star " + player.GetStarId() + "): ";
 	}
 
 	private void OnClearNodes() {
@@ -162,6 +222,7 @@
 		config = DivineManager.GetInstance().GetCurStarTotalReward(signId_);
 		// A sign without rewards creates no items and leaves the grid unpositioned.
 		if (config.Count == 0) {
+			Debug.Log(LogContext() + "no drop rewards to list, the reward grid stays empty");
 			return;
 		}
 		foreach (KnapsackItem item in config.Values) {
